The presets that follow all references (forward, inverse and both directions) each create a default object and then modify it, so a reader has to reconstruct what they select. Each should state its complete selection in one step, with callers getting the same parameters as today.

Each of the three getters starts from a parameterless UABrowseParameters and adds UAReferenceTypeIds.References to its collection before returning it. The inverse and both-direction versions also override BrowseDirections in an object initializer. The forward version never names its direction, and none of the three names the node classes, so both come silently from the default constructor. The inverse getter even needs a comment about initializer order to explain why its direction wins. Three near-identical bodies that really differ in one enum value are harder to compare than they should be.

I want each getter to be a single construction that passes node classes, direction and reference type together. A private helper taking the direction would also remove the repetition, but it would add another name for something a constructor can already express. The client code already builds parameters from node classes and a single reference type ID, so passing one ID directly is an established way to use this class. Writing UANodeClass.All and the direction out in full makes the three getters readable side by side.

For the inverse preset, the present lines give direction Inverse and the References ID added to whatever the default object holds. The new lines pass UANodeClass.All, UABrowseDirections.Inverse and that same ID. For the both-direction preset the direction is Both before and after. The forward preset now says Forward where it used to rely on the default. The results match as long as the default object has all node classes, the forward direction, subtypes included and no reference types, and the constructor taking one ID also includes subtypes. That is probably so, but it is the one thing to check.

Every access must still return its own object, because callers may modify what they get; the new expressions construct on each call, so the comment saying this stays true. The comment on initializer order loses its subject and shrinks to the remark about direction. A test should pin the node classes, direction, subtype flag and single References ID for each of the three presets, and confirm that adding an ID to one result leaves the next access unaffected.

@@ -236,11 +236,10 @@
             [ThrowsNothing]
             get
             {
-                var result = new UABrowseParameters();
                 // Each access builds a new instance, so callers can change the result without
                 // affecting other users of the preset.
-                result.ReferenceTypeIds.Add(UAReferenceTypeIds.References);
-                return result;
+                return new UABrowseParameters(UANodeClass.All, UABrowseDirections.Forward,
+                    UAReferenceTypeIds.References);
             }
         }
 
@@ -268,11 +267,9 @@
             [ThrowsNothing]
             get
             {
-                // The initializer runs after the default constructor, so only the direction
-                // differs from the forward preset.
-                var result = new UABrowseParameters() { BrowseDirections = UABrowseDirections.Inverse };
-                result.ReferenceTypeIds.Add(UAReferenceTypeIds.References);
-                return result;
+                // Only the direction differs from the forward preset.
+                return new UABrowseParameters(UANodeClass.All, UABrowseDirections.Inverse,
+                    UAReferenceTypeIds.References);
             }
         }
 
@@ -285,9 +282,8 @@
             [ThrowsNothing]
             get
             {
-                var result = new UABrowseParameters() { BrowseDirections = UABrowseDirections.Both };
-                result.ReferenceTypeIds.Add(UAReferenceTypeIds.References);
-                return result;
+                return new UABrowseParameters(UANodeClass.All, UABrowseDirections.Both,
+                    UAReferenceTypeIds.References);
             }
         }
 
